The priority-list part of the zone scene status comparison packs null handling and ordered comparison into one nested conditional that is hard to verify. Make that rule readable, treating both sides' missing lists alike, without changing any comparison result, so later changes are safer.

The last condition of the comparison answers two questions at once: whether either priority list is missing, and whether two present lists hold the same sources in the same order. It does this with a ternary on the other side's list, a null-conditional call on this side's list and a null-coalescing fallback to false. The two sides are therefore handled by different operators, although the rule itself is symmetric. A reader has to work through three operators to learn that a null list matches only another null list.

I want the condition to read like its neighbours, one short term per property, with the rule in a small private method that settles missing lists first and then calls SequenceEqual on two real ones. Merely reformatting the expression over several lines would keep the lopsided null handling. Substituting a default list for a null one would look shorter still, but it would let a missing list equal a real one, which is a different result. The null case is worth preserving: the zone code checks ActiveSourceByPriority for null before walking it by index from the end, so both absence and order carry meaning there.

Take this side null and the other side [5, 0]. Today the ternary goes to its second branch, the null-conditional call gives null, and the fallback makes it false. With the new method the null check is entered and the requirement that both be null gives false. With both sides null, each form gives true. With [5, 0] against [0, 5], each form reaches SequenceEqual and gives false.

The condition stays last in the chain, so it is still evaluated only when everything before it matches. Nothing public changes, and callers need no adjustment. A test should pin both null, null on each side in turn, equal lists held in separate instances, the same values in a different order, and lists of different length.

@@ -36,6 +36,18 @@
             };
         }
 
+        private bool HasSameActiveSourceByPriority(ZoneSceneStatus other)
+        {
+            // Order matters, so [5, 0] and [0, 5] differ. SequenceEqual needs two real lists, so a
+            // missing one on either side is settled first.
+            if (ActiveSourceByPriority == null || other.ActiveSourceByPriority == null)
+            {
+                return ActiveSourceByPriority == null && other.ActiveSourceByPriority == null;
+            }
+
+            return ActiveSourceByPriority.SequenceEqual(other.ActiveSourceByPriority);
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
@@ -66,7 +78,7 @@
                 Mute == other.Mute &&
                 ActiveSource == other.ActiveSource && 
                 Filters.IsEqual(other.Filters) &&
-                (other.ActiveSourceByPriority == null ? ActiveSourceByPriority == null : ActiveSourceByPriority?.SequenceEqual(other.ActiveSourceByPriority) ?? false);
+                HasSameActiveSourceByPriority(other);
         }
     }
 }
